A connected client only learns about servers when it connects. Servers that start or stop later are missed unless the caller adds or deletes each one, or connects again. Deleting a server also fails when it, or one listed before it, no longer answers, and adding the same port twice lists it twice.

While connected, callers should be able to call RefreshServerObjects to match the list to the registered servers and learn which ports came and went. It should refuse when not connected. FindServerObject should return a listed server by port name. Deleting must not depend on servers answering, and each port should be listed once.

The server list is filled in one place, the loop in Connect over the names from ChannelRegistry.RegisteredPortNames. After that, until Disconnect empties it, the class changes it only through AddServerObject and DeleteServerObject, one port at a time, when somebody calls them. A client that runs for a long time therefore holds a picture of the servers as they were at connect time, and the only way to take a new one is to go through Connect again. I want an operation that does just the list part, for a client that is already connected.

Before I can build that, the way a server is recognised has to change. DeleteServerObject walks the list and evaluates serverObject._channelName.Equals(portName). The objects in that list come from Activator.GetObject, so they are proxies, and reading a field on them is a remote call to the server process. The method asks each server in turn for its name, up to the one it is looking for. That is exactly the wrong question when the usual reason for deleting a server is that it has gone away.

Take a list holding App01 and App02, where the process behind App01 has ended. DeleteServerObject("App02") reads _channelName on the App01 proxy first, that call fails with a remoting exception, and App02 stays in the list. DeleteServerObject("App01") fails the same way and leaves the dead entry in place. With the port name held on the client side, the first call finds App02 at index 1 and removes it, the second finds App01 at index 0 and removes it, and neither needs any server to answer.

So I keep a dictionary from port name to proxy next to the list. I considered a second list of names running parallel to the first, but ServerObjectList hands out the real List, and a caller that inserts or removes something there would shift the two against each other. I also considered keying a dictionary by the proxy, but hashing and comparing a proxy may itself go through remoting. Keying by name and comparing the values with object.ReferenceEquals stays local. The public list remains the one that decides membership; the dictionary only says which port a proxy belongs to.

That leaves a proxy which a caller puts directly into ServerObjectList. It has no recorded name. DeleteServerObject can find such an object today through _channelName, and I want that to go on working, so when no recorded name matches, it falls back to asking only the objects without a record. A refresh leaves those objects alone, since it has no basis for judging them.

The refresh itself has two passes. The first goes through the list from the end and drops every server whose port name is no longer registered, or which fails when its _channelName is written again. Writing the name serves two purposes: it shows that the server can be reached, and it gives the name back to a server that has restarted under the same port and begins with a fresh object. The second pass creates proxies for registered names that are not listed yet.

As an example, suppose the list holds App01 and App02 while the registry now names App02 and App03, all of them running. Today no single call brings these together short of another Connect. After RefreshServerObjects the list holds App02 and App03, the removed names are App01, the added names are App03, and the result is true. A second call straight after, with nothing changed, returns false with two empty arrays.

I return the port names because a bare count hides a swap: one server leaving and another arriving gives 2 before and 2 after. A caller who is told that App03 is new then needs its proxy, and searching the list by _channelName would bring back the very remote calls I am getting rid of. FindServerObject answers that from the recorded names, and gives null for a name that is not listed.

Connect treats a server that fails during setup as a leftover and removes its registry entry. I do not carry that over to the refresh. A refresh is likely to be called repeatedly, and a single missed answer, perhaps from a server still starting, should not delete an entry that other clients read. The server is just left out, its entry stays, and the next refresh tries it again. Within one refresh a server that was dropped for not answering is not tried a second time, so a name never appears as both removed and added. Connect keeps its cleanup in its catch block.

AddServerObject currently appends whatever it is given, so calling it twice with App02 yields two entries. With a refresh in play that becomes easy to hit: the refresh picks up a new server, then a notification for the same port arrives and adds it again. I make the second addition take the place of the first at the same position. Failures still reach the caller, and since the proxy is created before anything is stored, a failed addition leaves the list as it was.

Calling the refresh without a connection needs a defined outcome. Disconnect empties the list, and a timer that fires just afterwards should not quietly fill it again. A flag that turns true at the end of Connect, and false at its beginning and in the finally block of Disconnect, covers this, including a Connect that throws halfway. The refresh throws a plain Exception with a Japanese message when the flag is false, the exception type this class already throws.

Connect and AddServerObject both contain the same proxy creation lines, and the refresh would be a third copy. I pull them into one private method, together with small ones for storing, finding, removing and clearing, so that the list and the names always change together. The return value of Connect is still the count of the list; it would differ only if the registry named one port twice, which is probably not possible.

Three client classes derive from this one and override RegisterWellKnownServiceType, whose signature is not affected, and the constructor and existing public methods keep theirs as well. I do not add locking. The list is exposed as it is, so a lock inside would not protect a caller that enumerates it; a refresh has to be called under the same care as AddServerObject and DeleteServerObject. Each refresh costs one remote call per registered server, which is worth knowing when choosing an interval.

Tests should pin down deletion with a dead server ahead of the target, deletion of the dead server itself, the App01, App02, App03 exchange with its reported names, and a repeated refresh that reports nothing. They should also check that an unreachable server is dropped while its registry entry survives, that it returns once it answers, that adding a port twice gives one entry, and that a refresh before Connect or after Disconnect throws and leaves the list empty.

@@ -2,10 +2,12 @@
  * Client side of the channel pair: Connect opens or reuses the single process-wide channel kept in
  * ChannelRegistry, optionally publishes a ClientObject and records its port under ClientPort, then
  * builds ServerObject proxies for every port listed under ServerPort. Server entries that fail
- * while their proxy is being set up are removed from the registry. AddServerObject and
- * DeleteServerObject keep the list current, and Disconnect marks the published ClientObject for a
- * short lifetime and removes the client port entry. The channel itself stays open;
- * ChannelRegistry.UnRegisterChannel releases it.
+ * while their proxy is being set up are removed from the registry. RefreshServerObjects brings the
+ * list in line with ServerPort while connected and leaves the registry alone; AddServerObject and
+ * DeleteServerObject change a single server. The port name of each proxy is recorded on this side,
+ * so finding or dropping a server needs no answer from it. Disconnect marks the published
+ * ClientObject for a short lifetime and removes the client port entry. The channel itself stays
+ * open; ChannelRegistry.UnRegisterChannel releases it.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,14 @@
         #region クライアント
 
         /// <summary>
-        /// Proxies to servers found by Connect or added later, matched by their _channelName.
+        /// Proxies to servers found by Connect or RefreshServerObjects, or added later.
         /// </summary>
         List<ServerObject> _serverObjectList = new List<ServerObject>();
+        /// <summary>
+        /// The proxy recorded for each port name. Reading _channelName from a proxy is a call to
+        /// the server, which fails once that server is gone, so names are looked up here instead.
+        /// </summary>
+        private Dictionary<string, ServerObject> _serverPortMap = new Dictionary<string, ServerObject>();
         /// <summary>
         /// サーバ通信リストを取得する
         /// </summary>
@@ -45,6 +52,11 @@
         /// decide whether there is a client port to remove.
         /// </summary>
         private bool _createClientObject;
+        /// <summary>
+        /// True from the end of a successful Connect until Disconnect; RefreshServerObjects
+        /// requires it.
+        /// </summary>
+        private bool _connected;
 
         #endregion
 
@@ -77,6 +89,7 @@
             // Reset first, so that if Connect throws below, a later Disconnect does not remove a
             // client port entry that was never written.
             _createClientObject = false;
+            _connected = false;
             //チャネルが始められていない場合は新しいチャネルを開始する
             if (ChannelRegistry._appPortName != null)
             {
@@ -138,20 +151,17 @@
             }
 
             //サーバオブジェクトのリストを構築する
-            _serverObjectList.Clear();
+            ClearServerObjects();
 
             // Full server port names such as "App01", as written by IPCServerBase.Start.
             string[] serverNameAry = ChannelRegistry.RegisteredPortNames(_interProcessName, true);
             foreach (string sName in serverNameAry)
             {
-                string uri = InterProcessProc.GetIPCChannelURI(sName, _serverObjectName);
                 // A failure while creating or setting up the proxy drops that port name from the
                 // ServerPort list, so the next Connect does not try it again.
                 try
                 {
-                    ServerObject serverObject = (ServerObject)Activator.GetObject(InterProcessProc.GetObjectType(this, _serverObjectName, typeof(ServerObject)), uri);
-                    serverObject._channelName = sName;
-                    _serverObjectList.Add(serverObject);
+                    StoreServerObject(sName, CreateServerObject(sName));
                 }
                 catch
                 {
@@ -159,6 +169,8 @@
                     ChannelRegistry.UnRegisterInterProcessPort(_interProcessName, true, sName);
                 }
             }
+
+            _connected = true;
 
             // Returns the number of usable servers; 0 means none were listed or reachable.
             return _serverObjectList.Count;
@@ -209,7 +221,8 @@
 
                 //サーバオブジェクトリストを削除リストに入れる
                 //ドメインに寿命を任せる
-                _serverObjectList.Clear();
+                ClearServerObjects();
+                _connected = false;
             }
         }
 
@@ -219,43 +232,203 @@
         /// <param name="portName"></param>
         public void AddServerObject(string portName)
         {
+            // Unlike Connect, failures here propagate to the caller. A port name that is already
+            // listed gets the new proxy in its place, so each server is listed once.
+            StoreServerObject(portName, CreateServerObject(portName));
+        }
+
+        /// <summary>
+        /// サーバオブジェクトを削除する
+        /// </summary>
+        /// <param name="portName"></param>
+        public void DeleteServerObject(string portName)
+        {
+            int index = FindServerIndex(portName);
+            // Only a proxy that a caller put into ServerObjectList directly has no recorded name
+            // and has to be asked for it.
+            for (int i = 0; index < 0 && i < _serverObjectList.Count; i++)
+            {
+                ServerObject serverObject = _serverObjectList[i];
+                if (FindPortName(serverObject) == null && serverObject._channelName.Equals(portName))
+                {
+                    index = i;
+                }
+            }
+
+            if (index >= 0)
+            {
+                RemoveServerAt(index);
+            }
+        }
+
+        /// <summary>
+        /// ポート名に対応するサーバオブジェクトを取得する
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns>The listed proxy, or null when the port name is not listed.</returns>
+        public ServerObject FindServerObject(string portName)
+        {
+            int index = FindServerIndex(portName);
+            return index < 0 ? null : _serverObjectList[index];
+        }
+
+        /// <summary>
+        /// 登録されているサーバに合わせてサーバ通信リストを更新する
+        /// </summary>
+        /// <param name="addedPortNames">Port names of the servers that were added.</param>
+        /// <param name="removedPortNames">Port names of the servers that were dropped.</param>
+        /// <returns>True when the list changed.</returns>
+        public bool RefreshServerObjects(out string[] addedPortNames, out string[] removedPortNames)
+        {
+            if (!_connected)
+            {
+                //切断後にリストが復活しないように、接続していない場合はエラー
+                throw new Exception("接続していないためサーバ通信リストを更新できません");
+            }
+
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            string[] serverNameAry = ChannelRegistry.RegisteredPortNames(_interProcessName, true);
+
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int index = _serverObjectList.Count - 1; index >= 0; index--)
+            {
+                ServerObject serverObject = _serverObjectList[index];
+                string portName = FindPortName(serverObject);
+                // Proxies that a caller put into ServerObjectList directly are left alone.
+                if (portName == null)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(serverNameAry, portName) < 0 || !TrySetChannelName(serverObject, portName))
+                {
+                    RemoveServerAt(index);
+                    removed.Add(portName);
+                }
+            }
+
+            foreach (string sName in serverNameAry)
+            {
+                // A server dropped just above did not answer; it gets its next try on the next
+                // refresh.
+                if (removed.Contains(sName) || FindServerIndex(sName) >= 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    StoreServerObject(sName, CreateServerObject(sName));
+                    added.Add(sName);
+                }
+                catch
+                {
+                    // Unlike Connect, the registry entry stays: the server may still be starting,
+                    // and the next refresh tries it again.
+                }
+            }
+
+            addedPortNames = added.ToArray();
+            removedPortNames = removed.ToArray();
+            return added.Count > 0 || removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Derived classes can override this to publish their own ClientObject subclass under the
+        /// same name.
+        /// </summary>
+        protected virtual void RegisterWellKnownServiceType(string objectName)
+        {
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ClientObject), objectName, WellKnownObjectMode.Singleton);
+        }
+
+        /// <summary>
+        /// Creates the proxy for a port and tells the server its name; throws when the server
+        /// cannot be reached.
+        /// </summary>
+        private ServerObject CreateServerObject(string portName)
+        {
             string uri = InterProcessProc.GetIPCChannelURI(portName, _serverObjectName);
-            // Unlike Connect, failures here propagate to the caller, and the name is added even if
-            // already in the list.
             ServerObject serverObject = (ServerObject)Activator.GetObject(InterProcessProc.GetObjectType(this, _serverObjectName, typeof(ServerObject)), uri);
             serverObject._channelName = portName;
-            _serverObjectList.Add(serverObject);
-        }
-
-        /// <summary>
-        /// サーバオブジェクトを削除する
-        /// </summary>
-        /// <param name="portName"></param>
-        public void DeleteServerObject(string portName)
-        {
-            // The index is counted alongside the foreach, so that RemoveAt can be called on the
-            // list being enumerated.
-            int index = 0;
-            foreach(ServerObject serverObject in _serverObjectList)
-            {
-                if(serverObject._channelName.Equals(portName))
-                {
-                    _serverObjectList.RemoveAt(index);
-                    // Leaving the loop right after RemoveAt is required, since continuing a
-                    // foreach over a modified List throws.
-                    break;
-                }
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Derived classes can override this to publish their own ClientObject subclass under the
-        /// same name.
-        /// </summary>
-        protected virtual void RegisterWellKnownServiceType(string objectName)
-        {
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ClientObject), objectName, WellKnownObjectMode.Singleton);
+            return serverObject;
+        }
+
+        /// <summary>
+        /// Writes the name again, which shows whether the server answers and restores the name
+        /// after a restart under the same port.
+        /// </summary>
+        private static bool TrySetChannelName(ServerObject serverObject, string portName)
+        {
+            try
+            {
+                serverObject._channelName = portName;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void StoreServerObject(string portName, ServerObject serverObject)
+        {
+            int index = FindServerIndex(portName);
+            if (index < 0)
+            {
+                _serverObjectList.Add(serverObject);
+            }
+            else
+            {
+                _serverObjectList[index] = serverObject;
+            }
+            _serverPortMap[portName] = serverObject;
+        }
+
+        private void RemoveServerAt(int index)
+        {
+            string portName = FindPortName(_serverObjectList[index]);
+            _serverObjectList.RemoveAt(index);
+            if (portName != null)
+            {
+                _serverPortMap.Remove(portName);
+            }
+        }
+
+        private void ClearServerObjects()
+        {
+            _serverObjectList.Clear();
+            _serverPortMap.Clear();
+        }
+
+        private int FindServerIndex(string portName)
+        {
+            for (int i = 0; i < _serverObjectList.Count; i++)
+            {
+                string name = FindPortName(_serverObjectList[i]);
+                if (name != null && name.Equals(portName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the recorded port name, or null for a proxy without one. Only references are
+        /// compared, because Equals on a proxy could call the server.
+        /// </summary>
+        private string FindPortName(ServerObject serverObject)
+        {
+            foreach (KeyValuePair<string, ServerObject> pair in _serverPortMap)
+            {
+                if (object.ReferenceEquals(pair.Value, serverObject))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         private static IpcChannel CreateIpcChannel(string portName)
